A weekly event player who spends some but not all bypass charges never gets any back with time: only an empty pool refills. Once a cooldown has passed, the countdown also runs below zero.

A partly used pool should regain one charge per full cooldown, counted from when it stopped being full, including time away from the game, with leftover time kept. A charge granted meanwhile must not restart that wait unless it fills the pool. An empty pool should still refill completely after one cooldown. Reported time left must never be negative, and a pool above its maximum should count as full.

The pool has three situations: full, empty and partly used. The present code really serves only the first two. UpdateView works out how many whole cooldowns have passed since LastTimeCharged, but it acts on that number only when CurrentBypass is exactly 0. A player with one or two charges left out of three gets nothing, however long the wait.

The countdown makes this gap visible. For any pool that is not exactly at MaxBypass, UpdateView raises TimeUpdated with LastTimeCharged plus the cooldown minus the current time. In a partly used pool nothing moves LastTimeCharged forward when that moment passes, so the value drops below zero and keeps falling. GetChargeTimeLeft does the same sum and has a worse problem: it returns -1 to mean full, so an overdue pool can pass through the very value that is meant to say no wait is needed.

Take a maximum of 3, a cooldown of 7200 seconds, one charge left and a clock that started 9000 seconds ago. Today the division gives 1, the check for an empty pool fails, the count stays at 1 and TimeUpdated receives minus 1800 seconds. Afterwards the count becomes 2, the clock moves forward by exactly 7200 seconds, and the time reported is 5400 seconds. The 1800 seconds already served towards the next charge are kept.

With the same pool and 15000 seconds elapsed, the division gives 2, which covers both missing charges. Today the player still has one charge and sees minus 7800 seconds. Afterwards the pool is full, the clock is set to the current time and TimeUpdated receives zero. Surplus time beyond the maximum is dropped, because a full pool has nothing to wait for.

Clamping the countdown at zero alone would be the smallest remedy, but it would only hide the symptom: the view would sit at zero and no charge would ever arrive. Dropping the check for an empty pool is also wrong, since RechargeBypass(MaxBypass) would then fill a pool with two charges in one step. The cooldown count is already computed, so using it as a number of charges is the natural step.

I leave the empty pool as it is: one cooldown and everything comes back. That does mean an empty pool recovers faster than one with a single charge left, which is a little uneven. Turning the empty case into one charge per cooldown would take away something players get today, though, and that is a balance decision rather than a repair. Timed recovery for the partly used pool only gives, and it leaves the existing wait alone.

The clock is where this could go wrong. At present ReduceBypass restarts LastTimeCharged only when the last charge is spent, so a pool that has been full for a day still carries a day-old time. If I only paid out elapsed cooldowns, the first charge spent would return on the next tick. The clock therefore also has to start when a charge leaves a full pool. Going from 2 to 1 leaves it running, and reaching 0 restarts it as now.

The shouldUpdateChargeTime argument keeps its meaning: when it is false, neither the time nor lastByPassOnHold changes. For a pool leaving full with a stale time, that means the charge may come straight back, just as an empty pool with an old clock refills early today under the same argument. The calls I know of either pass true or rely on the default, so none of them meets this. The hold flag is still set only when the pool reaches zero, because partial use should not send anyone back to a checkpoint.

Granted charges need the same care. RechargeBypass sets the clock to the current time on every grant, which is harmless while the clock matters only for an empty pool. Level play grants a single charge through it, and with timed recovery each such grant would wipe out the wait already served. So when a pool is partly used before and after the grant, the clock stays. When the grant starts from empty or fills the pool, the clock is set to now as it is today, which covers the event window's grant of MaxBypass charges.

Timed recovery needs a charge time that is neither the old clock nor the current time, but the old clock plus the cooldowns paid out. That is why I want the clamping, the flag reset and the BypassAdded event behind a private step that takes the time as an argument, with RechargeBypass choosing which time to hand over. The alternative, granting through RechargeBypass and then correcting LastTimeCharged, would save and upload the wrong value first.

RechargeBypass and ReduceBypass also each hold their own copy of the local save and the upload. The stored time now decides when a partly used pool charges, so both directions must write it identically, and one shared save step makes that certain. The keys, the Unix timestamp and the arguments to SaveGame and UpdatePlayerData stay exactly as they are. The flag is assigned before that step in both directions, so the saved and uploaded values agree.

Time away from the game needs no separate path. Init takes the stored time and schedules UpdateView with no delay, so the first tick pays out whatever has accrued. A partly used pool saved before this behaviour exists may carry an old time and receive its missing charges at once, which seems fair, as it really has waited that long. A missing stored time still becomes now, and a future one is still pulled back to now, so neither yields a free charge. Listeners to BypassAdded will hear from timed charges in a partly used pool too, which is the right signal for a view.

Two boundaries remain. If the maximum is lowered between sessions, the stored count can exceed it. IsFull compares for equality today, so such a pool looks unfinished and would show a meaningless wait; comparing with at least the maximum settles it, and UpdateView can then ask IsFull. The other is the gap between ticks: GetChargeTimeLeft can be called just after the deadline but before the charge is granted. Zero is the honest answer there, and it leaves -1 to mean only full.

Tests should fix the clock and pin down the two partial examples, including the carried 1800 seconds and the full refill from empty after one cooldown. They should also check that spending one charge from a long-full pool does not return it on the next tick, that a single grant from 1 to 2 leaves LastTimeCharged alone while a grant from 0 to 1 moves it, and that 5 charges against a maximum of 3 count as full. For an overdue pool, GetChargeTimeLeft should give 0 before the tick runs.

@@ -2,10 +2,11 @@
  * Keeps a rechargeable pool of bypass charges for the weekly event, saves the count and charge
  * time locally and to Firebase, and raises events so views can follow it. A lazily created
  * singleton holds the state. Init must run first: it sets the cooldown, the maximum and the charge
- * clock, then schedules UpdateView every second. UpdateView refills the whole pool only when it is
- * empty and one full cooldown has passed. RechargeBypass and ReduceBypass keep the count within 0
- * to MaxBypass, write the same three progress fields locally and remotely, and raise BypassAdded
- * or BypassReduced.
+ * clock, then schedules UpdateView every second. UpdateView refills the whole pool when it has been
+ * empty for one full cooldown, and gives a partly used pool one charge for every full cooldown. The
+ * charge clock starts when a charge leaves a full pool and restarts when the last one is spent.
+ * RechargeBypass and ReduceBypass keep the count within 0 to MaxBypass, write the same three
+ * progress fields locally and remotely, and raise BypassAdded or BypassReduced.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,14 @@
 
     public bool Initialized { get; set; }
 
-    public bool IsFull => CurrentBypass == MaxBypass;
-
-    /// <summary>
-    /// Zero is the only state in which UpdateView refills the pool.
+    /// <summary>
+    /// A stored count above the maximum, left from a larger pool, also counts as full.
+    /// </summary>
+    public bool IsFull => CurrentBypass >= MaxBypass;
+
+    /// <summary>
+    /// Zero is the only state in which UpdateView refills the whole pool in one step. A partly used
+    /// pool regains its charges one per cooldown.
     /// </summary>
     public bool IsCharging => CurrentBypass == 0;
 
@@ -61,7 +66,8 @@
     /// <summary>
     /// Cooldown is in seconds, so the default is 7200 (two hours) with three charges. A
     /// default(DateTime) means no time was stored, so charging starts now. A stored time in the
-    /// future is clamped to now, so the wait never exceeds one cooldown.
+    /// future is clamped to now, so the wait never exceeds one cooldown. Charges earned since the
+    /// stored time are granted by the first UpdateView.
     /// </summary>
     public void Init(int current, DateTime lastChanged, float cooldown = 2 * 60 * 60, int max = 3)
     {
@@ -91,33 +97,53 @@
 
     public void RechargeBypass(int count = 1)
     {
+        // A pool that is partly used before and after the grant keeps its running clock, so the
+        // wait already served is not lost. Otherwise the clock is set to now.
+        var staysPartlyUsed = CurrentBypass > 0 && CurrentBypass + count < MaxBypass;
+        var chargeTime = staysPartlyUsed ? LastTimeCharged : Core.Instance.timeManager.GetCurrentTime();
+
+        AddBypass(count, chargeTime);
+    }
+
+    private void AddBypass(int count, DateTime chargeTime)
+    {
         // Clamped to the maximum. For example, current 1, count 3 and max 3 give 3. When the pool
-        // is already full, newAmount equals CurrentBypass and nothing is saved or raised.
+        // is already full, newAmount does not exceed CurrentBypass and nothing is saved or raised.
         var newAmount = Mathf.Min(CurrentBypass + count, MaxBypass);
         if (newAmount > CurrentBypass)
         {
-            LastTimeCharged = Core.Instance.timeManager.GetCurrentTime();
+            LastTimeCharged = chargeTime;
 
             CurrentBypass = newAmount;
 
-            Dictionary<string, object> updatedValue = new Dictionary<string, object>();
-            SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged = LastTimeCharged;
-            SaveManager.playerData.privateData.weeklyEventProgress.currentBypass = CurrentBypass;
-            // The pool is no longer empty, so the flag that sends the player back to a checkpoint
-            // is cleared.
+            // The pool is not empty, so the flag that sends the player back to a checkpoint is
+            // cleared.
             SaveManager.playerData.privateData.weeklyEventProgress.lastByPassOnHold = false;
 
-            SaveManager.SaveGame(true, false, true);
-
-            // These keys carry the same three progress fields just saved locally, with the time as
-            // a Unix timestamp.
-            updatedValue["private/ax/e"] = SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged.ToUnixTimeStamp();
-            updatedValue["private/ax/d"] = SaveManager.playerData.privateData.weeklyEventProgress.currentBypass;
-            updatedValue["private/ax/g"] = SaveManager.playerData.privateData.weeklyEventProgress.lastByPassOnHold;
-
-            FirebaseBackend.FirebaseManager.Instance.UpdatePlayerData(updatedValue, null, false, true);
+            SaveProgress();
             BypassAdded?.Invoke(CurrentBypass);
         }
+    }
+
+    /// <summary>
+    /// Writes the count and the charge time. The caller sets lastByPassOnHold beforehand, because
+    /// it is uploaded here as well.
+    /// </summary>
+    private void SaveProgress()
+    {
+        Dictionary<string, object> updatedValue = new Dictionary<string, object>();
+        SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged = LastTimeCharged;
+        SaveManager.playerData.privateData.weeklyEventProgress.currentBypass = CurrentBypass;
+
+        SaveManager.SaveGame(true, false, true);
+
+        // These keys carry the same three progress fields just saved locally, with the time as
+        // a Unix timestamp.
+        updatedValue["private/ax/e"] = SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged.ToUnixTimeStamp();
+        updatedValue["private/ax/d"] = SaveManager.playerData.privateData.weeklyEventProgress.currentBypass;
+        updatedValue["private/ax/g"] = SaveManager.playerData.privateData.weeklyEventProgress.lastByPassOnHold;
+
+        FirebaseBackend.FirebaseManager.Instance.UpdatePlayerData(updatedValue, null, false, true);
     }
 
     public void ReduceBypass(int count = 1, bool shouldUpdateChargeTime = true)
@@ -127,27 +153,23 @@
         var newAmount = Mathf.Max(CurrentBypass - count, 0);
         if (CurrentBypass > newAmount)
         {
-            // The charge clock restarts and lastByPassOnHold is set only when the last charge is
-            // spent. With shouldUpdateChargeTime false, the earlier time and flag are kept.
-            if (newAmount == 0 && shouldUpdateChargeTime)
+            // The charge clock starts when a charge leaves a full pool and restarts when the last
+            // charge is spent. In between it keeps running towards the next charge. With
+            // shouldUpdateChargeTime false, the earlier time and flag are kept.
+            if (shouldUpdateChargeTime && (IsFull || newAmount == 0))
             {
                 LastTimeCharged = Core.Instance.timeManager.GetCurrentTime();
+            }
+
+            // Only an empty pool puts the player on hold.
+            if (shouldUpdateChargeTime && newAmount == 0)
+            {
                 SaveManager.playerData.privateData.weeklyEventProgress.lastByPassOnHold = true;
             }
 
             CurrentBypass = newAmount;
 
-            Dictionary<string, object> updatedValue = new Dictionary<string, object>();
-            SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged = LastTimeCharged;
-            SaveManager.playerData.privateData.weeklyEventProgress.currentBypass = CurrentBypass;
-
-            SaveManager.SaveGame(true, false, true);
-
-            updatedValue["private/ax/e"] = SaveManager.playerData.privateData.weeklyEventProgress.lastTimeCharged.ToUnixTimeStamp();
-            updatedValue["private/ax/d"] = SaveManager.playerData.privateData.weeklyEventProgress.currentBypass;
-            updatedValue["private/ax/g"] = SaveManager.playerData.privateData.weeklyEventProgress.lastByPassOnHold;
-
-            FirebaseBackend.FirebaseManager.Instance.UpdatePlayerData(updatedValue, null, false, true);
+            SaveProgress();
             BypassReduced?.Invoke(CurrentBypass);
         }
 
@@ -156,29 +178,56 @@
     private void UpdateView()
     {
         var currentTime = Core.Instance.timeManager.GetCurrentTime();
+        ChargeOverTime(currentTime);
+
+        if (IsFull)
+        {
+            TimeUpdated?.Invoke(new TimeSpan(0));
+        }
+        else
+        {
+            TimeUpdated?.Invoke(GetTimeToNextCharge(currentTime));
+        }
+    }
+
+    private void ChargeOverTime(DateTime currentTime)
+    {
+        if (IsFull)
+        {
+            return;
+        }
+
         var timeDifference = currentTime.Subtract(LastTimeCharged);
-        // Counts whole cooldowns since the last charge. For example, 9000 seconds elapsed with a
-        // 7200-second cooldown gives 1.
+        // Counts whole cooldowns since the charge clock started. For example, 9000 seconds elapsed
+        // with a 7200-second cooldown gives 1.
         var newBypass = (int)(timeDifference.TotalSeconds / ChargeCooldown);
-        if (newBypass >= 1 && CurrentBypass == 0)
-        {
-            // Passing MaxBypass fills the pool to the maximum in one step. A pool that is only
-            // partly used is never topped up here.
-            RechargeBypass(MaxBypass);
-        }
-
-        if (CurrentBypass == MaxBypass)
-        {
-            TimeUpdated?.Invoke(new TimeSpan(0));
+        if (newBypass < 1)
+        {
+            return;
+        }
+
+        var missingBypass = MaxBypass - CurrentBypass;
+        if (IsCharging || newBypass >= missingBypass)
+        {
+            // An empty pool fills to the maximum after a single cooldown. A partly used one gets
+            // here only when enough cooldowns have passed for every missing charge.
+            AddBypass(missingBypass, currentTime);
         }
         else
         {
-            var nextTime = LastTimeCharged.AddSeconds(ChargeCooldown);
-            // This can be negative when a cooldown has passed while the pool was neither full nor
-            // empty, because only an empty pool refills.
-            var timeToCharge = nextTime.Subtract(currentTime);
-            TimeUpdated?.Invoke(timeToCharge);
-        }
+            // The clock moves by the cooldowns paid out, not to now, so the remainder counts
+            // towards the next charge. In the example above, 1800 seconds are carried over.
+            AddBypass(newBypass, LastTimeCharged.AddSeconds(newBypass * (double)ChargeCooldown));
+        }
+    }
+
+    /// <summary>
+    /// Never negative. Zero means that the charge is due and the next UpdateView grants it.
+    /// </summary>
+    private TimeSpan GetTimeToNextCharge(DateTime currentTime)
+    {
+        var timeToCharge = LastTimeCharged.AddSeconds(ChargeCooldown).Subtract(currentTime);
+        return timeToCharge > TimeSpan.Zero ? timeToCharge : TimeSpan.Zero;
     }
 
     public double GetChargeTimeLeft()
@@ -191,8 +240,7 @@
         }
 
         var currentTime = Core.Instance.timeManager.GetCurrentTime();
-        var nextTime = LastTimeCharged.AddSeconds(ChargeCooldown);
-
-        return nextTime.Subtract(currentTime).TotalSeconds;
+
+        return GetTimeToNextCharge(currentTime).TotalSeconds;
     }
 }
